When CompareVersion is given a malformed version string such as "23..1", it fails with the framework's generic number-conversion error. That error doesn't say which of the two versions was bad or where in it the problem lies, so the failure is hard to trace. The error should name the offending version string and the part at fault. Exception types and successful comparisons must stay as they are.

CompareVersion walks the dot-separated parts of both strings together and passes each pair to Convert.ToInt32. An empty or non-numeric part raises FormatException there, as the comment beside it already admits, and a number too big for an int raises OverflowException. Both errors come from the framework, which only knows the fragment it was handed. At best the message quotes that fragment, and for an empty part there is almost nothing to quote. Two strings are being compared, so whoever reads the error cannot tell which one was malformed or at which position, although the loop has both facts at hand when the conversion fails.

Take "23..1" against "23.0.5". The first pair is 23 and 23, so the loop moves on, and at i = 1 the first string supplies an empty part. Today that ends in a bare conversion error. With the new lines it is still a FormatException, but the message reads: Version "23..1" cannot be compared: part 2 ("") is not a whole number. If the second string is the bad one, as in "23.1" against "23.beta", the message names "23.beta" and part 2 with "beta". A part such as "99999999999" still gives OverflowException, now saying that the part is too large or too small.

I considered int.TryParse with a fallback of 0, but that would make "23..1" rank the same as "23.0.1" and hide a bad string behind a plausible answer. Checking both strings completely before the loop is also wrong: parts are converted only when the loop reaches them, so an early check could reject strings whose bad part probably never matters today. Wrapping the conversion at the point where it happens keeps the timing and the order, with the first string's part converted before the second's.

The conversion goes into a small private helper, ParseVersionPart, because both strings need the same treatment and the message needs the whole version, the part and its index. It still calls Convert.ToInt32, so every part accepted today is accepted with the same value. I catch the two exception types separately and rethrow the same type with the original as inner exception, so a caller that catches either one keeps working and the framework's detail is not lost. The position is counted from 1 in the message, since a person reading it will count that way. The comment in the loop has to mention the new message and the overflow case.

A test should pin the exception type and check that the message contains the full version string and the part number, once with the bad part in the first argument and once in the second. It should also cover the overflow case, check that the inner exception is set, and confirm that "23.1" against "23.0.5" still gives 1. I still have to check whether any caller shows or matches the old message text; that seems unlikely, as the text belongs to the framework.

@@ -463,13 +463,11 @@
 
             for (int i = 0; i < verNum; i++)
             {
-                string firstPart = firstVersionInfo[i];
-                string secondPart = secondVersionInfo[i];
-
-                // Convert.ToInt32 throws FormatException for an empty or non-numeric part, such as
-                // the empty part in "23..1".
-                int firstInt = Convert.ToInt32(firstPart);
-                int secondInt = Convert.ToInt32(secondPart);
+                // An empty or non-numeric part, such as the empty part in "23..1", throws
+                // FormatException, and one outside the int range throws OverflowException. Both
+                // messages name the version string and the part at fault.
+                int firstInt = ParseVersionPart(first, firstVersionInfo[i], i);
+                int secondInt = ParseVersionPart(second, secondVersionInfo[i], i);
 
                 if (firstInt < secondInt)
                 {
@@ -497,6 +495,26 @@
                 }
             }
             return returnValue;
+        }
+
+        /// <summary>
+        /// Converts one part of a version string to an integer. The index is zero-based, but the
+        /// error messages count parts from 1: the empty part in "23..1" is reported as part 2.
+        /// </summary>
+        private static int ParseVersionPart(string version, string part, int index)
+        {
+            try
+            {
+                return Convert.ToInt32(part);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException($"Version \"{version}\" cannot be compared: part {index + 1} (\"{part}\") is not a whole number.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException($"Version \"{version}\" cannot be compared: part {index + 1} (\"{part}\") is too large or too small.", ex);
+            }
         }
 
         /// <summary>
